When OK is pressed in the new user dialog, each check on the typed name and passwords separately shows its own message and stops the handler. The rules are mixed up with the display and the store access, so adding a rule means repeating both steps correctly. Keep the entry rules together and handle their refusal once, with the same messages, order and results as today.

btnOK_Click trims the user name and then runs two checks on what was typed. The first refuses an empty name or an empty password, the second refuses passwords that differ. Each check carries its own copy of the same ending: write a text to lblMessage, then return. Only after both does the handler build a BELLATORLogins and populate it. The awkward part is that a rule about the text boxes is also responsible for stopping the handler. A further rule that sets the message but forgets the return would show a refusal and still run on towards CommitCollection.

I want the rules to answer one question, why the entries are refused, and the handler to act on the answer once. A private method, GetEntryRefusal, takes the trimmed name and returns the message text, or null when nothing is wrong. The handler then has one place that writes the refusal and returns. A helper that only writes the label would be shorter, but every check would still need its own return, which is the step that is easy to lose. Returning a bool and setting the label inside the method would keep the rules tied to the display.

I leave the loop over the loaded logins in the handler. It needs the populated collection, which the handler goes on to use for Add and GetChanges. Pulling it into the same method would mean either constructing the collection before the entries are known to be good or handing it back through an extra parameter. Keeping it where it is also means that a refused entry still returns before PopulateCollection is called, as it does now.

Order matters when several things are wrong. With the name "  ", the password "abc" and the confirmation "abd", the name trims to "" and the present lines show "Please enter User Name & Password." without reaching the comparison. The new method tests in the same order and returns that same text, which the handler writes. With "anna", "abc" and "abc ", the first condition is false and the comparison finds a difference, so both forms give "The passwords do not match." With "anna", "abc" and "abc" the method returns null and the handler carries on to load the logins, leaving lblMessage untouched at that point, just as before. A password of spaces still counts as entered, so the comments explaining that and the ordinal comparison move along with their conditions.

The dialog is constructed with no arguments by the main window and by tests, and nothing about that changes; the new method is private and btnOK_Click keeps its name and signature. A test should pin both message texts, the precedence of the empty-entry message over the mismatch, and that a refused entry leaves DialogResult unset and stores nothing. It should also cover a matching entry with an unused name, which still ends with DialogResult.OK after the commit.

@@ -130,17 +130,10 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			string userName = txtUserName.Text.Trim();
-			// Only the name is trimmed. A password made of spaces is not empty here and is kept as
-			// typed.
-			if(userName == "" || txtPassword.Text == "")
+			string refusal = GetEntryRefusal(userName);
+			if(refusal != null)
 			{
-				lblMessage.Text = "Please enter User Name & Password.";
-				return;
-			}
-			// This is an ordinal comparison, so "abc" and "abc " count as different.
-			if(txtPassword.Text != txtConfirmPassword.Text)
-			{
-				lblMessage.Text = "The passwords do not match.";
+				lblMessage.Text = refusal;
 				return;
 			}
 			BELLATORLogins logins = new BELLATORLogins();
@@ -166,5 +159,24 @@
 			_app.DBManagerObj.CommitCollection(logins.GetChanges());
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Returns the message that refuses the typed name and passwords, or null if they pass.
+		/// </summary>
+		private string GetEntryRefusal(string userName)
+		{
+			// Only the name is trimmed. A password made of spaces is not empty here and is kept as
+			// typed.
+			if(userName == "" || txtPassword.Text == "")
+			{
+				return "Please enter User Name & Password.";
+			}
+			// This is an ordinal comparison, so "abc" and "abc " count as different.
+			if(txtPassword.Text != txtConfirmPassword.Text)
+			{
+				return "The passwords do not match.";
+			}
+			return null;
+		}
 	}
 }
